The sales-person analyse-sales report accepts a Cards parameter but honours it only when the value is already a sequence of ints. A single card id, or the same ids in an untyped list, silently sets the card filter to null, so the report loads without the restriction the caller asked for and its totals mislead.

Any value that plainly holds whole-number card ids should filter exactly as the equivalent int sequence does. A value, or a list element, that is not a card id should be refused with an ArgumentException naming the offending content. Int sequences and null must behave as they do today.

The weak point is the assignment in GetDataModels that takes dataParameters["Cards"] through an as cast to IEnumerable<int> and stores the result in FilterPropertyProvider.CardFilters. When the cast succeeds, all is well. When it fails, the result is null, and nothing tells a deliberate null apart from a value of the wrong shape. The summary above the method even documents this, so it is known behaviour, but it is a poor answer to a caller who did name some cards.

The consequence matters because this is a sales report with totals. A null CardFilters probably means that no card restriction applies, which I infer from the name and from how the cast is used. A caller that passes the ids of two cards in an object array then probably sees figures for every card, with no sign that the request was dropped. A wrong number that looks right is worse than a failure.

The shapes that fail are easy to arrive at. The parameter collection is keyed by strings such as "Cards", "FROMDATE" and "TODATE" and holds both dates and card ids, so its values are most likely plain objects and the compiler cannot help a caller pick the right type. A boxed int, an ArrayList, an object array, a List<long> or a list of numeric strings all describe card ids clearly, and none of them is an IEnumerable<int>.

Take an object array holding 12 and 15. Under the present line the cast gives null, so CardFilters becomes null. With the new reading, GetCardIds walks the array and CardFilters becomes a list of 12 and 15, the same ids an int array would have supplied. Likewise a lone boxed 12 gives null today and a one-element list afterwards. The string "abc" gives null today; afterwards it raises an ArgumentException whose message reads: The Cards parameter holds 'abc', which is not a card id.

I want the correct path left untouched, so GetCardIds returns an IEnumerable<int> as the very instance it was given, without copying it. Copying would enumerate a lazy sequence earlier than today for no gain. A null value still yields null, because passing null is a reasonable way to clear the filter and the present cast already treats it so. Only values that used to fall through the cast get new treatment. An empty untyped list becomes an empty filter instead of null, which matches what an empty int sequence already does.

For the remaining values I considered Convert.ToInt32, but it is too forgiving: it turns a null element into 0, true into 1 and rounds 1.5 to 2, each of which invents a card id nobody asked for. Going through invariant text and int.TryParse with NumberStyles.Integer is stricter. Null becomes empty text and fails, 1.5 fails on the decimal point, and a long such as 3000000000 fails because it does not fit an int, while a long of 12 passes. Using the invariant culture also keeps the outcome independent of the client's regional settings.

Strings need one special case. A string implements the non-generic IEnumerable, so walking it would split "12" into the characters 1 and 2 and filter on two wrong cards. GetCardIds therefore treats a string as a single value, which makes "12" one id. I am not inventing a separator format: "12,15" is refused, since NumberStyles.Integer allows no comma, and guessing at a text list would be a new convention rather than a repair.

For content that cannot be read, the choice is between skipping it, keeping the null filter, or throwing. Skipping one bad element would quietly narrow the report, and null would keep the present fault. Throwing is the only option that never shows misleading totals. The exception leaves before the property setter runs, so CardFilters keeps whatever it held. How the base class or the workspace presents an exception from GetDataModels still has to be checked, but that affects only callers whose value was being ignored.

Little else has to move. The non-generic IEnumerable needs System.Collections, and the culture and number styles need System.Globalization. The method summary and the file header both describe the old reading of Cards and would become false, so they change with it. The sales view reads currency filters from the same filter provider and asks this class for column titles; neither depends on how Cards is read.

A test should pin that an int array arrives in CardFilters as the same instance, that null stays null, and that a boxed 12, the string "12" and an object array of 12 and 15 give the expected ids. It should also check that "abc", "12,15", 1.5 and a list with a null element each raise ArgumentException and leave an earlier filter in place. GetDataModels is protected, so a small derived class is probably the simplest way in.

@@ -1,14 +1,17 @@
 /*
- * Sales-person analyse-sales view model. GetDataModels can take a list of card ids from the Cards
- * parameter into the filter properties, then loads per-sales-person rows for a client date range
+ * Sales-person analyse-sales view model. GetDataModels can take one card id or a list of them from
+ * the Cards parameter into the filter properties, refusing a value that holds anything else. It
+ * then loads per-sales-person rows for a client date range
  * and computes totals. After the base regenerates the collection view, the totals are computed
  * again over that view. The ribbon, filter-property and additional-filter views are created lazily
  * and cached, and two helpers fetch custom list and custom field titles for the sales person list
  * type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Reports;
 using VALNEVIK.Huxley.PresentationDomain.Enumeration;
@@ -39,14 +42,14 @@
 
 		/// <summary>
 		/// Card filters are read before any parameter rebuild, so they come from the caller's
-		/// collection. A Cards value that is not an IEnumerable&lt;int&gt; sets the filter to null
-		/// through the as cast.
+		/// collection. A Cards value that cannot be read as card ids raises an ArgumentException
+		/// and leaves the filter as it was; a null value sets the filter to null.
 		/// </summary>
 		protected override ObservableCollection<RFSalesPersonAnalyseSalesDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
 			//check if there are the given list of cards
 			if (dataParameters != null && dataParameters.ContainsKey("Cards"))
-				FilterPropertyProvider.CardFilters = dataParameters["Cards"] as IEnumerable<int>;
+				FilterPropertyProvider.CardFilters = GetCardIds(dataParameters["Cards"]);
 
 			// If either date key is missing, the parameters are rebuilt, and the dates below are
 			// then read through GetReportParameter.
@@ -63,6 +66,51 @@
 			CalculateTotalSales(dataModels);
 
 			return new ObservableCollection<RFSalesPersonAnalyseSalesDataModel>(dataModels);
+		}
+
+		/// <summary>
+		/// Reads the Cards parameter value as card ids. Null gives null, and an
+		/// IEnumerable&lt;int&gt; is returned as it is. Any other sequence is read element by
+		/// element, and a single value counts as a list of one id.
+		/// </summary>
+		private static IEnumerable<int> GetCardIds(object cards)
+		{
+			if (cards == null)
+				return null;
+
+			IEnumerable<int> typedCards = cards as IEnumerable<int>;
+			if (typedCards != null)
+				return typedCards;
+
+			List<int> cardIds = new List<int>();
+
+			// A string is itself a sequence of characters, so it is read as a single value.
+			IEnumerable cardSequence = cards as IEnumerable;
+			if (cardSequence == null || cards is string)
+			{
+				cardIds.Add(ParseCardId(cards));
+				return cardIds;
+			}
+
+			foreach (object card in cardSequence)
+				cardIds.Add(ParseCardId(card));
+
+			return cardIds;
+		}
+
+		/// <summary>
+		/// Reads one card id. The value goes through its text, so that null, fractions and numbers
+		/// too large for an int are refused instead of being converted to some other id.
+		/// </summary>
+		private static int ParseCardId(object card)
+		{
+			string cardText = Convert.ToString(card, CultureInfo.InvariantCulture);
+
+			int cardId;
+			if (!int.TryParse(cardText, NumberStyles.Integer, CultureInfo.InvariantCulture, out cardId))
+				throw new ArgumentException(string.Format("The Cards parameter holds '{0}', which is not a card id.", cardText));
+
+			return cardId;
 		}
 
 		public override Microsoft.Windows.Controls.Ribbon.IRibbonControl DateRangeFilterView
